All-invite tells the guild manager too little about what happened. It shows the same confirmation whether every player on the list, only some of them, or none ended up with an invite. It also sends the request when the guild has no room left for members or pending invites, and a grid row holding no player can break off the handling of the reply. Managers should get the limit notice instead of a doomed request, a confirmation that gives the count when only part got through, the existing all-invite error when nobody did, and always some answer.

The callback of GuildJoinInviteAll does two things: it calls SetAllInvited and then shows the "guild_invite_all" text. Nothing in the choice of that dialogue asks who was actually invited. Yet the loop in SetAllInvited looks up each row's player in _guildInviteListForGuild and only calls SetCantInvite when an entry is found. So the code already allows for players who did not get an invite, but the message does not.

The limits have a similar gap. OnClickCantAllInvite knows two precise reasons for refusing, a full guild and an exhausted invite limit, and has a text for each. OnClickAllInvite has its dialogue for an empty list and then goes straight on to build the comma-separated ids. It relies on the toggle having been switched off in time. The toggle only reflects CanAllInvited at the moment Setup is called, so it can probably be on while the counts have moved since. In that case the manager sends a request that has no room to succeed and is then told that all went well.

The third weakness is in the loop itself. It reads comp._info.auth_idx without checking _info. The grid probably keeps more row objects than there are players, and such a spare row would have no _info. If one is present and the pending list has any entry to compare, the lookup throws inside the callback, and the confirmation after SetAllInvited never appears. The request has gone out and the screen says nothing, which is the worst outcome of the three, so I skip those rows with a continue.

For the limits I move the two checks out of OnClickCantAllInvite into ShowInviteLimitNotice, which shows the matching dialogue and returns true, or returns false when both limits have room. OnClickCantAllInvite calls it first and then falls through to its general text exactly as it does now. OnClickAllInvite calls it before building the request. The alternative is a plain CanAllInvited check in OnClickAllInvite, but that gives only a yes or no, and I would have to repeat both texts to say why. Keeping the checks together also preserves their order: member room first, then the invite limit.

For the result I need the set of players the request was about. SetAllInvited probably empties the shared recommend list, and a refresh could replace it while the request is under way, so counting from the shared list after the reply is unsafe. I take a copy with ToList before sending and hand it to ShowAllInviteResult. That method counts how many of the copied players have an entry in _guildInviteListForGuild. This is the same lookup SetAllInvited uses to disable rows, so the message and the rows agree. It does rest on the reply having updated that pending list before the callback runs. The existing row handling already depends on this, but it is worth checking.

Take five players, of whom three have a pending invite after the reply. Today the dialogue shows the "guild_invite_all" text and nothing more. With the new lines it shows that text followed by (3/5). If none of the five has an entry, today's dialogue is still the confirmation, while the new one is "guild_invite_all_error1", the text OnClickCantAllInvite already uses as its general explanation. If all five have one, the dialogue is the plain confirmation, as before.

Now take a guild where now_member_cnt is 30 and Guild_Member_Count is 30, with the toggle still on. Today a click sends the ids anyway. With the new lines the manager sees "guild_station_invite_notice_6" and nothing is sent. With 29 of 30 members but ten pending invites against a limit of ten, the manager gets "guild_station_invite_null_5" with 10 filled in.

One subtlety is a player who already had a pending invite before the click. Such a player counts as invited, because the count describes who holds an invite now rather than who gained one from this request. I think that is the useful reading for a manager, and the comment on the method states it. Separating the two would need a second snapshot of the pending list for little benefit.

I deliberately reuse the existing text keys. A new key would need an entry in the string data, and until it existed the dialogue could show something meaningless. Appending the count in brackets needs no new text. The request keeps its form: the same ids in the same order. The invite-list tab only fetches this component and calls Create with an exit callback, so it is unaffected. The class comment mentions where the limit notice is used, so I bring it up to date.

Tests should pin the boundaries. Pending counts of zero, some and all of the sent players must give the error, the count and the plain confirmation. A guild at either limit must get its notice with no request sent, and one below both must still send. A grid with a row whose _info is null must still reach the result dialogue, and OnClickCantAllInvite must give the same three texts in the same situations as today.

@@ -3,8 +3,9 @@
  * list or all of them at once, and lets them search for a player by name. Each server call fills
  * QueryData._Guild, and its callback rebuilds the grid from that shared state through SortingList
  * and CreateGrid, then refreshes the "invited/max" label. CanAllInvited is shared by the grid
- * rows, the all-invite toggle and the explanation shown when all-invite is unavailable. A refresh
- * starts a 10-second cooldown on the refresh button.
+ * rows, the all-invite toggle and the notice that names the reached limit, which all-invite also
+ * checks before it sends. An all-invite ends with a dialogue that tells whether all, some or none
+ * of the players were invited. A refresh starts a 10-second cooldown on the refresh button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("No Exist Invite List"));
             return;
         }
+        // The toggle can still be on from before a limit was reached, so the limits are checked
+        // again here instead of sending a request that has no room to succeed.
+        if (ShowInviteLimitNotice()) return;
+        // A copy, because the shared list can change before the result is reported.
+        List<GuildInviteRecommendList> targetList = QueryData._Guild._guildInviteRecommendList.ToList();
         StringBuilder sb = new StringBuilder();
         string delimiter = ",";
         for (int i = 0; i < QueryData._Guild._guildInviteRecommendList.Count; i++)
@@ -164,7 +170,7 @@
         Network.ServerControl._RealServer.GuildJoinInviteAll((o) =>
         {
             SetAllInvited();
-            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_invite_all"));
+            ShowAllInviteResult(targetList);
         }, QueryData._Guild._guildInfo.guild_no, sb.ToString());
     }
 
@@ -174,6 +180,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             GuildMgtInviteForGuildModel comp = list[i] as GuildMgtInviteForGuildModel;
+            // A spare row without a player must not stop the rest of the result handling.
+            if (comp._info == null) continue;
             GuildInviteListForGuild info = QueryData._Guild._guildInviteListForGuild.Find(o => o.auth_idx == comp._info.auth_idx);
             if(info != null)
                 comp.SetCantInvite();
@@ -183,6 +191,28 @@
         // sending again.
         QueryData._Guild._guildInviteRecommendList.Clear();
         _allInviteToogle.Setup(false);
+    }
+
+    /// <summary>
+    /// Tells the manager how the all-invite went. A player counts as invited when he holds a
+    /// pending invite now, even if it was already there before the request.
+    /// </summary>
+    void ShowAllInviteResult(List<GuildInviteRecommendList> targetList)
+    {
+        int invitedCount = targetList.Count(target =>
+            QueryData._Guild._guildInviteListForGuild.Exists(o => o.auth_idx == target.auth_idx));
+        if (invitedCount == 0)
+        {
+            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_invite_all_error1"));
+            return;
+        }
+        var str = DataString.GetUIString("guild_invite_all");
+        if (invitedCount < targetList.Count)
+        {
+            // For example 3 invited out of 5 adds "(3/5)" to the text.
+            str = string.Format("{0}({1}/{2})", str, invitedCount, targetList.Count);
+        }
+        BLUtils.CreateDialoguePopInstance(str);
     }
 
     void AllInviteToogleActive()
@@ -252,14 +282,18 @@
         }, _inviteUserName);
     }
 
-    public void OnClickCantAllInvite()
+    /// <summary>
+    /// Shows which limit keeps the guild from inviting and returns true, or returns false without
+    /// a dialogue when both limits have room.
+    /// </summary>
+    bool ShowInviteLimitNotice()
     {
         // Checks the member limit first, so a full guild gets that message even when the invite
         // limit is also reached.
         if (QueryData._Guild._guildInfo.now_member_cnt >= QueryData._Guild._guildInfo.Guild_Member_Count)
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_invite_notice_6"));
-            return;
+            return true;
         }
         else if (CanAllInvited()==false)
         {
@@ -268,8 +302,14 @@
             var inviteMaxCount = (int)GameData.GetTable<Guild_Rules>().GetValue(eGuildRulesType.Guild_Invite_Count);
             var str = DataString.GetUIString("guild_station_invite_null_5", "<>value<>", inviteMaxCount.ToString());
             BLUtils.CreateDialoguePopInstance(str);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    public void OnClickCantAllInvite()
+    {
+        if (ShowInviteLimitNotice()) return;
         // Reached when both limits have room but all-invite is off anyway, such as after a search
         // or a completed all-invite.
         BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_invite_all_error1"));
